The generated pin marker is badly shaded. Its needle, which should look like a plain cylinder, darkens towards the head as if it were bending, the round head shows a faceted cone at its top, and the head's outline is an uneven polygon rather than a ball. The pin should read as three clean parts: a pointed tip, a straight needle and a round head, with sharp edges where they meet and smooth shading inside each. Height, needle thickness, approximate head width and the clickable area must stay as they are, because users place and select pins by them.

The pin mesh comes from two hand-typed tables, nine heights and nine radii, turned round the y axis with 20 vertices per ring. Every pair of neighbouring rings is joined by a band of triangles, and the normals are then left to RecalculateNormals. Each ring exists only once, so the band below it and the band above it share its vertices. That sharing is the cause of most of what looks wrong.

RecalculateNormals gives a shared vertex a blend of the faces that touch it. This suits the inside of a curved surface and fails at an edge that is meant to be sharp. The pin has two such edges, one where the tip cone turns into the shaft and one where the shaft runs into the underside of the head. The second is severe, because the profile goes from radius 0.009 at height 0.15 to radius 0.025 at height 0.155, which is nearly a flat shelf.

Take the vertex at side 0 of the ring at height 0.15. The shaft face below it points straight out, which is (1, 0) in radius and height. The shelf above it points along roughly (0.30, -0.95), mostly downwards. If the two count equally, the stored normal is about (0.81, -0.59), some 36 degrees below horizontal. The exact weighting is the engine's affair, but any blend tilts the normal down. The shaft is a single band from 0.035 to 0.15, so that tilt is interpolated along its whole length and a straight cylinder is lit as if it curved.

The top of the head has the opposite trouble. The last ring has radius 0, so 20 vertices sit on one point, yet they are separate vertices and nothing blends them. Each one belongs to one triangle with any area and takes that triangle's normal. The last band goes from radius 0.025 at 0.22 to 0 at 0.23, so those normals lean about 22 degrees away from vertical in 20 different directions. The crown is therefore drawn as a shallow faceted cone.

The tables are also only a rough ball. Taking the widest radius 0.045 and the top at 0.23, a sphere would be centred at 0.185 and would have a radius of about 0.042 at height 0.20 and about 0.034 at height 0.155. The tables give 0.039 and 0.025. Better normals on that outline would still leave a lumpy silhouette, so the profile has to change along with the shading.

The smallest remedy would be to repeat the rings at 0.035 and 0.15 in the tables and keep RecalculateNormals. It would sharpen the two edges, but the loop would have to learn not to join the duplicated rings, the crown would stay faceted and the head would stay lumpy. Adding more hand-typed points only makes the tables harder to check. For both a straight section and a spherical one the normal is known exactly from the geometry, so I prefer to write it down instead of estimating it from triangles.

So I describe the pin as sections. A small nested class, Lathe, offers AddCone for a straight run of the profile and AddCap for part of a sphere. Each section adds its own rings and only joins rings inside itself. Vertices are doubled where two sections meet, and the edge stays sharp with no special case. CreatePin then says what a pin is in three calls: tip cone, shaft, head. BuildMesh only copies the lists into a Mesh, still called CraftSettings.PinMesh.

Under the new code the top of the shaft at side 0 has the normal (1, 0, 0), and so does its foot, so the cylinder is lit evenly from end to end. The head's lowest ring lies at the same place with its own normal, about (0.20, -0.98) in radius and height. At the crown all 20 coincident vertices carry (0, 1, 0), so the facets disappear. The tip cone, which rises 0.035 while widening by 0.009, gets about (0.97, -0.25) on both of its rings.

The head and the shaft have to meet without a gap. I cut the sphere where its underside has narrowed to the shaft's radius of 0.009. Measured from straight up, that angle is pi minus the arcsine of 0.009 / 0.045, about 168 degrees, which puts the neck at a height of about 0.141. The shaft stops there instead of at 0.15. The visible needle becomes slightly shorter and the ball slightly fuller underneath, and this is the one change of outline a user might notice apart from the rounding itself.

The pole needs care in floating point. An angle measured up from the equator would end at a quarter turn, where the single-precision cosine is a tiny negative number and not zero. I measure from the top instead, so the last ring is at angle 0, its radius is exactly 0 and its height is 0.185 + 0.045, or 0.23. With 12 bands no ring falls exactly on the equator. The widest drawn ring comes to about 0.0448, which is near enough to 0.045 to pass for the same width.

Rings of radius 0 also produce triangles with no area. Today all eight bands emit 40 triangles each, 320 in total, and 40 of them at the tip and the crown are degenerate. AddBand is told which of its two rings has closed to a point and leaves out the collapsed triangle on that side. The new pin has 17 rings, so 340 vertices against 180, and 520 triangles that all have area. That is still a very small mesh. I keep the existing vertex order in the triangles, because it already faces outwards.

The clickable area must not move. The capsule has radius 0.045, height 0.24 and centre 0.12, and it keeps those values, now read from the same constants as the mesh where they mean the same thing. A capsule like that is a ball of radius 0.045 swept between the heights 0.045 and 0.195. The head is a ball of that radius centred at 0.185, so it lies wholly inside. PickHeight stays a number of its own, since it is deliberately 0.01 above the top of the head.

Nothing that callers touch changes shape. The ruler module still calls Build with the part and its marker color, and the controller still looks the component up on the part. The sphere handle has its own geometry and is left alone. Its mesh already takes ready-made normals, so the pin now follows the same practice.

Lathe holds plain lists, and CreatePin is internal, so a test can probably examine the shape without creating a Mesh; whether the test project has access to internal members still has to be checked. Worth pinning down are that every normal has unit length, that every triangle has area and faces the same way as its vertices' normals, that heights run from 0 to 0.23, that no radius exceeds 0.045, and that every shaft normal has no vertical component. The last is a check the present geometry would fail, as is the one that every triangle has area. How the head looks under the editor's lighting is something to judge by eye.

@@ -4,8 +4,9 @@
  * methods. Each prefix returns false, which skips the stock deletion, when
  * ReferenceImageController or the active RulerController refuses. PinVisual.Build hides the part's
  * own renderers and colliders, parents a generated mesh, material and collider under the model,
- * and makes that collider the part's collider. SetColor marks the appearance dirty, and ApplyColor
- * writes the color out from Build and from every editor LateUpdate.
+ * and makes that collider the part's collider. The pin's shape is turned by Lathe from the pin
+ * dimensions at the top of PinVisual. SetColor marks the appearance dirty, and ApplyColor writes
+ * the color out from Build and from every editor LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
     [DefaultExecutionOrder(32510)]
     public sealed class PinVisual : MonoBehaviour
     {
+        // Pin dimensions in world units, measured up from the tip at y = 0.
+        private const float TipHeight = 0.035f;
+        private const float ShaftRadius = 0.009f;
+        // The head is a sphere, so its top is at 0.185 + 0.045 = 0.23.
+        private const float HeadRadius = 0.045f;
+        private const float HeadCenterHeight = 0.185f;
+        /// <summary>
+        /// Height of the pin's capsule collider, deliberately a little above the top of the head.
+        /// </summary>
+        private const float PickHeight = 0.24f;
+
+        /// <summary>
+        /// Vertices in each ring around the pin's axis.
+        /// </summary>
+        private const int Sides = 20;
+        /// <summary>
+        /// Bands of triangles from the neck to the top of the head.
+        /// </summary>
+        private const int HeadBands = 12;
+
         /// <summary>
         /// The mesh, material and pin object are created here and freed on a shape switch or in
         /// OnDestroy.
@@ -186,12 +207,13 @@
                 else
                 {
                     var collider = pin.AddComponent<CapsuleCollider>();
-                    // Y-axis capsule of height 0.24 centered at 0.12, spanning y 0 to 0.24 and
-                    // covering the mesh's 0 to 0.23 profile.
+                    // Y-axis capsule from the tip at y 0 up to PickHeight. It is as wide as the
+                    // head all the way, so the thin needle is as easy to hit as the head, and the
+                    // whole mesh lies inside it.
                     collider.direction = 1;
-                    collider.radius = 0.045f;
-                    collider.height = 0.24f;
-                    collider.center = new Vector3(0f, 0.12f, 0f);
+                    collider.radius = HeadRadius;
+                    collider.height = PickHeight;
+                    collider.center = new Vector3(0f, PickHeight * 0.5f, 0f);
                     part.collider = collider;
                 }
                 // Lets the highlighter pick up the new renderer in place of the disabled ones.
@@ -280,35 +302,34 @@
         }
 
         /// <summary>
-        /// Builds a lathe from 9 profile rings of 20 vertices each, giving 180 vertices and 8 bands
-        /// of 40 triangles. The zero radius in the first and last rings closes the tip and the top.
+        /// Turns the pin in three sections: the tip cone, the straight shaft and the round head. The
+        /// head is a sphere cut where its underside has narrowed to the shaft's radius, and the
+        /// shaft ends at that height, so the two meet without a gap.
+        /// </summary>
+        internal static Lathe CreatePin()
+        {
+            // Measured at the head's center, from straight up round to the neck.
+            float neckAngle = Mathf.PI - Mathf.Asin(ShaftRadius / HeadRadius);
+            float neckHeight = HeadCenterHeight + HeadRadius * Mathf.Cos(neckAngle);
+
+            var lathe = new Lathe();
+            lathe.AddCone(0f, 0f, TipHeight, ShaftRadius);
+            lathe.AddCone(TipHeight, ShaftRadius, neckHeight, ShaftRadius);
+            lathe.AddCap(HeadCenterHeight, HeadRadius, neckAngle, HeadBands);
+            return lathe;
+        }
+
+        /// <summary>
+        /// Normals come from the lathe rather than being recalculated, since they are known exactly
+        /// for every section.
         /// </summary>
         private static Mesh BuildMesh()
         {
-            float[] y = { 0.0f, 0.035f, 0.15f, 0.155f, 0.165f, 0.18f, 0.20f, 0.22f, 0.23f };
-            float[] r = { 0.0f, 0.009f, 0.009f, 0.025f, 0.039f, 0.045f, 0.039f, 0.025f, 0.0f };
-            var vertices = new List<Vector3>();
-            var triangles = new List<int>();
-            for (int ring = 0; ring < y.Length; ring++)
-                for (int side = 0; side < 20; side++)
-                {
-                    float angle = Mathf.PI * 2.0f * side / 20.0f;
-                    vertices.Add(new Vector3(Mathf.Cos(angle) * r[ring], y[ring], Mathf.Sin(angle) * r[ring]));
-                }
-            for (int ring = 0; ring < y.Length - 1; ring++)
-                for (int side = 0; side < 20; side++)
-                {
-                    int a = ring * 20 + side;
-                    // The modulo joins the last side back to side 0, closing each band.
-                    int b = ring * 20 + (side + 1) % 20;
-                    int c = a + 20, d = b + 20;
-                    triangles.Add(a); triangles.Add(c); triangles.Add(b);
-                    triangles.Add(b); triangles.Add(c); triangles.Add(d);
-                }
+            var shape = CreatePin();
             var result = new Mesh { name = "CraftSettings.PinMesh" };
-            result.SetVertices(vertices);
-            result.SetTriangles(triangles, 0);
-            result.RecalculateNormals();
+            result.SetVertices(shape.Vertices);
+            result.SetNormals(shape.Normals);
+            result.SetTriangles(shape.Triangles, 0);
             result.RecalculateBounds();
             return result;
         }
@@ -323,5 +344,86 @@
             if (mesh != null) Destroy(mesh);
             if (material != null) Destroy(material);
         }
+
+        /// <summary>
+        /// Collects surfaces of revolution around the y axis, built from the bottom up. Every
+        /// section adds its own rings, so vertices are doubled where two sections meet and the edge
+        /// between them stays sharp. It holds plain lists and creates no Mesh itself.
+        /// </summary>
+        internal sealed class Lathe
+        {
+            public readonly List<Vector3> Vertices = new List<Vector3>();
+            public readonly List<Vector3> Normals = new List<Vector3>();
+            public readonly List<int> Triangles = new List<int>();
+
+            /// <summary>
+            /// Adds a straight section: a cylinder when both radii are equal, otherwise a cone. A
+            /// radius of 0 closes that end to a point.
+            /// </summary>
+            public void AddCone(float bottomY, float bottomRadius, float topY, float topRadius)
+            {
+                // Perpendicular to the profile line and pointing away from the axis.
+                Vector2 normal = new Vector2(topY - bottomY, bottomRadius - topRadius).normalized;
+                AddRing(bottomY, bottomRadius, normal);
+                AddRing(topY, topRadius, normal);
+                AddBand(bottomRadius > 0f, topRadius > 0f);
+            }
+
+            /// <summary>
+            /// Adds the part of a sphere from startAngle up to its top. The angle is measured from
+            /// straight up, so the last ring is at exactly 0 and closes to a point.
+            /// </summary>
+            public void AddCap(float centerY, float radius, float startAngle, int bands)
+            {
+                for (int ring = 0; ring <= bands; ring++)
+                {
+                    float angle = startAngle * (bands - ring) / bands;
+                    // On a sphere the normal is the direction from the center.
+                    var normal = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+                    AddRing(centerY + radius * normal.y, radius * normal.x, normal);
+                    if (ring > 0)
+                        AddBand(true, ring < bands);
+                }
+            }
+
+            /// <summary>
+            /// The normal is given in the profile plane: x points away from the axis, y up.
+            /// </summary>
+            private void AddRing(float y, float radius, Vector2 normal)
+            {
+                for (int side = 0; side < Sides; side++)
+                {
+                    float angle = Mathf.PI * 2.0f * side / Sides;
+                    float cos = Mathf.Cos(angle), sin = Mathf.Sin(angle);
+                    Vertices.Add(new Vector3(cos * radius, y, sin * radius));
+                    Normals.Add(new Vector3(cos * normal.x, normal.y, sin * normal.x));
+                }
+            }
+
+            /// <summary>
+            /// Joins the last two rings. A ring that is not open has closed to a point, and the
+            /// triangle with an edge along it would have no area, so it is left out.
+            /// </summary>
+            private void AddBand(bool bottomOpen, bool topOpen)
+            {
+                int top = Vertices.Count - Sides;
+                int bottom = top - Sides;
+                for (int side = 0; side < Sides; side++)
+                {
+                    // The modulo joins the last side back to side 0, closing the band.
+                    int next = (side + 1) % Sides;
+                    int a = bottom + side, b = bottom + next;
+                    int c = top + side, d = top + next;
+                    if (bottomOpen)
+                    {
+                        Triangles.Add(a); Triangles.Add(c); Triangles.Add(b);
+                    }
+                    if (topOpen)
+                    {
+                        Triangles.Add(b); Triangles.Add(c); Triangles.Add(d);
+                    }
+                }
+            }
+        }
     }
 }
